Pairing downloaded cities with local ones assumes a short web list with no repeated Ide. If the web list repeats a city, every copy newer than the local row is kept, so an older version can be applied after a newer one. Local rows are also requested with all ids in a single call, and the local list is rescanned for every web record. Keep at most one web row per Ide, the most recent, and keep lookups bounded for long lists. The strictly-newer rule and the upload step must stay as they are.

The filter that decides which web cities count as modified works row by row. For each web record it searches the local list for the first row with the same Ide, takes its Data_Alteracao or the default date when there is none, and keeps the record if its DataAlteracao is strictly later. Nothing in that expression compares one web row with another, so two rows for the same city are judged independently and both can pass.

A small input shows the problem. Say the local row with Ide 5 is dated 10:00 and the web list holds Ide 5 at 10:20 followed by Ide 5 at 10:05. Under the present lines both are later than 10:00, so both come out, in that order. Whoever applies them in sequence probably ends with the 10:05 version over the 10:20 one. With the new lines only the 10:20 row comes out, whatever order the two arrive in.

Reducing the web list to its latest row per Ide before the date check loses nothing. If any copy of a city is later than the local date, the latest copy is too; if the latest copy is not, no copy is. So the strict comparison stays exactly as it is and simply runs over fewer rows. On equal dates I keep the last one listed, because that is the row that would win today when both are applied in order. OrderBy is stable, so taking Last of each ordered group gives that directly, and GroupBy yields cities in the order they first appear, so a list without repetition keeps its order.

The other weakness is size. The search over registrosLocal sits inside the Where, so 2,000 web rows against 2,000 local rows can mean millions of Ide comparisons. Building a lookup from the local list once per call replaces that. I choose ToLookup over a dictionary because it tolerates several local rows with one Ide and keeps them in list order, so FirstOrDefault on the group still picks the same local row as the present search. The key is the Ide as object, which compares through Equals just as the present code does and spares me from naming the property's type here.

Fetching the local rows has the same assumption built in. listRegistrosLocal hands every Ide of the web list, repeated ones included, to CidadesBLL.listCidadeByIdes in one go. That probably becomes a query with one value per id, and databases tend to limit how large such a query may be. I want the ids made distinct and requested in blocks of 800. For 2,000 different ids the present line makes one call with 2,000 values; the new lines make three, with 800, 800 and 400. Because the ids are distinct before they are split, a city belongs to exactly one block and cannot be returned by two of them.

The block size matches the page size that resetValuesTakeSkip assigns, but I do not read the shared static Take for it. That value is mutable paging state for the upload, and a lookup by Ide should not change shape because someone else moved the page. A constant of its own keeps the two independent. I also leave Skip and Take untouched while looping, since the upload depends on them.

Some differences are worth knowing. With an empty web list no local query is made at all and an empty list comes back, where today listCidadeByIdes is called with an empty sequence. Local rows from a long list arrive block by block, which should not matter to pairing by Ide, though any reliance on overall order still has to be checked. The grouping and the lookup are also fixed to the lists as they stand when the filter is called or enumerated: the lookup is built at the call, so a local row added to the list afterwards is not seen. And web rows that shared an empty Ide would collapse into one; a city without an Ide is probably not something the service returns.

The class comment says only the upload step is run for this table, and I am not changing that. These hooks are still what the base has to rely on whenever it reconciles downloaded rows, so the rule belongs here rather than in the generic base, which other tables probably share. The program starts this class through its constructor and sync(), and neither changes. The class comment and the filter's summary do need updating, since the latter describes a scan per web record that no longer happens.

Tests should pin down the repeated Ide in both orders, a tie on DataAlteracao keeping the last listed row, equal web and local times still being rejected, and a city with no local match still compared with the default date. For the lookup, 800 ids should give one call, 801 should give two, and repeated ids should be requested once.

@@ -2,6 +2,8 @@
  * Synchronizes local Cidades records with the GalnoVia web service by filling in the hooks of the
  * generic WebTemplate base, which receives the Cidade table id. Web records are paired with local
  * ones by Ide, both to pick the newer web rows and to find the local row matching a response.
+ * When the web list repeats an Ide only its latest row counts, and the local rows for a web list
+ * are fetched in blocks of distinct ids.
  * Upload candidates come from the sync layer in pages driven by the shared static GalnoViaBLL.Take
  * and Skip, and are sent in one postBulk call. Only the upload step is run for this table.
  */
@@ -22,6 +24,12 @@
 {
    class CidadeSyncWebBLL : WebTemplate<Cidades, CidadesWebInputModel, CidadesWebViewModel>
    {
+      /// <summary>
+      /// Most ids sent to a single local lookup. Independent of GalnoViaBLL.Take, which is the
+      /// moving page of the upload.
+      /// </summary>
+      const int QtdeIdesPorConsulta = 800;
+
       CidadeProvider provider;
 
       /// <summary>
@@ -39,13 +47,19 @@
       }
 
       /// <summary>
-      /// Keeps a web record only when its DataAlteracao is strictly later than the matching local
-      /// Data_Alteracao: local 10:00 with web 10:05 passes, equal times do not. With no local match
-      /// the comparison falls back to Tool.getDefaultDateTime(). Each web record scans the local
-      /// list, so cost grows with both list sizes.
+      /// Keeps at most one web record per Ide, the latest one, and only when its DataAlteracao is
+      /// strictly later than the matching local Data_Alteracao: local 10:00 with web 10:05 passes,
+      /// equal times do not. With web 10:05 and 10:20 for the same Ide only 10:20 is returned.
+      /// With no local match the comparison falls back to Tool.getDefaultDateTime(). The local list
+      /// is indexed by Ide once, when the method is called.
       /// </summary>
-      protected override IEnumerable<CidadesWebViewModel> filterRegistrosWebModified(List<CidadesWebViewModel> registrosWeb, List<Cidades> registrosLocal) =>
-         registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+      protected override IEnumerable<CidadesWebViewModel> filterRegistrosWebModified(List<CidadesWebViewModel> registrosWeb, List<Cidades> registrosLocal)
+      {
+         ILookup<object, Cidades> locaisPorIde = registrosLocal.ToLookup(i => (object)i.Ide);
+
+         return keepLatestPorIde(registrosWeb)
+            .Where(i => (locaisPorIde[i.Ide].FirstOrDefault()?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+      }
 
       protected override int getCountRegistrosToSync(DateRangeVr periodo) => BLL.Sync.CidadesSyncBLL.getCountRegistrosToSync(periodo, apenasAlteracaoLocal: true);
 
@@ -56,7 +70,20 @@
 
       protected override List<Cidades> listRegistrosForUpload() => BLL.Sync.CidadesSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, apenasAlteracaoLocal: true);
 
-      protected override List<Cidades> listRegistrosLocal(List<CidadesWebViewModel> registrosWeb) => CidadesBLL.listCidadeByIdes(registrosWeb.Select(i => i.Ide));
+      /// <summary>
+      /// Fetches the local rows for the web list, asking for each Ide once and for at most
+      /// QtdeIdesPorConsulta ids per call. An empty web list makes no call.
+      /// </summary>
+      protected override List<Cidades> listRegistrosLocal(List<CidadesWebViewModel> registrosWeb)
+      {
+         var ides = registrosWeb.Select(i => i.Ide).Distinct().ToList();
+         List<Cidades> registrosLocal = new List<Cidades>();
+
+         for (int inicio = 0; inicio < ides.Count; inicio += QtdeIdesPorConsulta)
+            registrosLocal.AddRange(CidadesBLL.listCidadeByIdes(ides.Skip(inicio).Take(QtdeIdesPorConsulta)));
+
+         return registrosLocal;
+      }
 
       protected override BaseWebViewModel postWeb(List<CidadesWebInputModel> registrosPost) => provider.postBulk(registrosPost);
 
@@ -80,5 +107,12 @@
          GalnoViaBLL.Skip = 0;
          GalnoViaBLL.Take = 800;
       }
+
+      /// <summary>
+      /// Reduces the web list to one record per Ide, the one with the latest DataAlteracao. On equal
+      /// dates the last listed wins. Ides keep the order in which they first appear.
+      /// </summary>
+      static IEnumerable<CidadesWebViewModel> keepLatestPorIde(List<CidadesWebViewModel> registrosWeb) =>
+         registrosWeb.GroupBy(i => (object)i.Ide).Select(g => g.OrderBy(i => i.DataAlteracao).Last());
    }
 }
